Images that come down from the server are always written to disk at the size they arrive. Local images go up to the back office at whatever size the camera made them. The program can already shrink an image, but only to a fixed 500 pixels and only as an in-memory copy.

Let callers state the longest side in pixels when they save a downloaded image, upload a file or upload a product image, and when they resize an image. Large photos waste disk space and upload time. Without a stated size, every existing call must behave as it does today.

The present code has two separate worlds. C_PRCoResizeImage can bring an image down to fit, but its limit is the local constant nMax = 500 and it hands back an Image object. The routines that move image content around work on raw bytes: SP_PRCtBase64Image decodes the base64 text and goes on to a .png path, and SP_PRCtUploadFile reads the local file and encodes it for the request. Neither looks at the pixel size, and neither lets a caller ask for less.

The need follows from that. A product picture or a person's photo is usually shown small on a screen like this, yet a camera image of several thousand pixels is stored and sent in full. A caller that wants a smaller one has to load the image, resize it, save it and convert it again itself, and even then 500 is the only size it can get.

I want the limit to be an optional last parameter, pnMaxPx, with 0 meaning no limit. This class already writes its options that way, so a caller that says nothing still compiles and takes the same path as before. A global setting would be the other route, but it would shrink every image at once, including ones someone may want to keep in full, and the choice belongs to the caller who knows what the picture is for.

The parameter has to reach every step that ends in one of the two byte paths. SP_PRCtBase64ToImagePath, SP_PRCtBase64ImageObj and SP_PRCtBase64ImagePerson all finish in SP_PRCtBase64Image, so they pass the limit on. SP_PRCtUploadImgBase64 finishes in SP_PRCtUploadFile and does the same. The real work then sits in one private helper, SP_PRCaFitImage, which takes bytes and returns bytes, so saving and uploading cannot drift apart.

C_PRCoResizeImage stays the only place that computes the scale. Its constant becomes the parameter pnMax with a default of 500, so the new product popup, which calls it with just the original image, gets the same result. I let 0 mean the image's own size there too, because 0 as "no limit" in one routine and as a one-pixel image in another would be a trap.

The helper returns the very same bytes when the image already fits. Decoding and writing again would cost quality in a JPEG and gain nothing. It does the same when pnMaxPx is 0 or negative, before any decoding happens, so a call without a limit never opens the content as an image at all.

Format matters on the upload side. The request carries the original file name, or the one the caller gives, so turning everything into PNG would put PNG content under a .jpg name. I therefore write the reduced image in the format it was read from, RawFormat. On the download side the path always ends in .png whatever the content is; keeping the format leaves that exactly as loose as it is now, and I do not want to change file names that saved data may point to.

For JPEG I set the quality to 90 instead of taking the encoder's default. The image has been compressed once already and is being compressed a second time, and product photos show that quickly. The other formats go through the plain Save call. A GIF probably loses some colour fidelity on that route, which I accept because the caller has asked for a smaller picture.

Drawing onto a fresh Bitmap drops the metadata, and one item of it matters: the orientation tag 0x0112, which cameras use to say which way is up. Without it, a portrait photo that used to display correctly in a viewer that honours the tag would lie on its side after shrinking. The helper copies that one item across when the source has it. The limit applies to the longer side, so whether the picture is turned makes no difference to the fit.

An animated GIF or a TIFF with several pages would be cut down to one frame, because only one frame is drawn. That loses content, not just pixels, so the helper checks the frame count and leaves such a file alone. Content that is no image is also left alone. SP_PRCtUploadFile takes any file, and a caller may well pass a limit without knowing whether the file is a document or a picture. FromStream throws on such content, the catch writes the log as the rest of the class does, and the original bytes go out. The same happens for a format that can be read but has no encoder.

Take a JPEG of 3000 x 2000 pixels arriving in a person record. Today SP_PRCtBase64ImagePerson writes those bytes untouched, so the file holds 3000 x 2000. With a limit of 800 the scale is the smaller of 800/3000 and 800/2000, about 0.267, and the file holds an 800 x 533 JPEG under the same name. With no limit given, the bytes are again the ones received. The resize routine called with only that image gives 500 x 333 both before and after.

Take a second image of 400 x 300 with the same limit of 800. Both sides are within it, so the stored or sent content is byte for byte what came in. A product record holding a colour such as #FF0000 never reaches the decoding in either case: SP_PRCtBase64ToImagePath returns it first, and the limit has no say in it.

The add product screen calls SP_PRCtUploadImgBase64 with three arguments, and the new product popup calls SP_PRCtBase64Image with three; both keep compiling and keep sending or storing full content. The one thing an optional parameter can break is code that uses one of these methods as a delegate, which probably does not occur but is still worth a search. Choosing limits for the individual screens is a separate decision that I leave to those callers.

A test should pin down the default first: saving with no limit yields a file identical to the decoded input. Then an oversized JPEG and an oversized PNG should each come back within the limit, in proportion and in their own format. An image exactly at the limit should be unchanged byte for byte. A JPEG with an orientation tag should still have it, a GIF of two frames should stay whole, and a text file sent through SP_PRCtUploadFile with a limit should arrive as it was.

@@ -120,13 +120,15 @@
         /// <param name="ptBase64">image data in base64</param>
         /// <param name="ptName">file name without extension</param>
         /// <param name="ptFolder">sub folder of AdaImage</param>
+        /// <param name="pnMaxPx">longest side in pixels, a larger image is saved reduced;
+        /// 0 = save as received</param>
         /// <returns>path of the file, "" on error</returns>
-        public string SP_PRCtBase64Image(string ptBase64, string ptName, string ptFolder)
+        public string SP_PRCtBase64Image(string ptBase64, string ptName, string ptFolder, int pnMaxPx = 0)
         {
             try
             {
                 if (string.IsNullOrEmpty(ptBase64)) return "";
-                byte[] aBytes = Convert.FromBase64String(ptBase64);
+                byte[] aBytes = SP_PRCaFitImage(Convert.FromBase64String(ptBase64), pnMaxPx);
                 string tDir = Path.Combine(Directory.GetParent(Application.StartupPath).ToString(), "AdaImage", ptFolder);
                 Directory.CreateDirectory(tDir);
                 string tPath = Path.Combine(tDir, ptName + ".png");
@@ -143,35 +145,41 @@
         /// <summary>
         /// Save the base64 image of a downloaded product image record (AdaImage\Pdt, named by ref id and key)
         /// </summary>
+        /// <param name="poImg">product image record</param>
+        /// <param name="pnMaxPx">longest side in pixels, 0 = save as received</param>
         /// <returns>path of the file, "" on error</returns>
-        public string SP_PRCtBase64ToImagePath(TeldeVan.Models.Webservice.Respond.cmlResInfoImgPdt poImg)
+        public string SP_PRCtBase64ToImagePath(TeldeVan.Models.Webservice.Respond.cmlResInfoImgPdt poImg, int pnMaxPx = 0)
         {
             // a colour of the product (#RRGGBB) stays as it is, as the product screens read it
             if (poImg.rtImgObj.StartsWith("#")) return poImg.rtImgObj;
-            return SP_PRCtBase64Image(poImg.rtImgObj, poImg.rtImgRefID + (string.IsNullOrEmpty(poImg.rtImgKey) ? "" : "_" + poImg.rtImgKey), "Pdt");
+            return SP_PRCtBase64Image(poImg.rtImgObj, poImg.rtImgRefID + (string.IsNullOrEmpty(poImg.rtImgKey) ? "" : "_" + poImg.rtImgKey), "Pdt", pnMaxPx);
         }
 
 
         /// <summary>
         /// Save the base64 image of a downloaded image-object record (AdaImage\ptImgTable, named by ref id, seq and key)
         /// </summary>
+        /// <param name="poImg">image-object record</param>
+        /// <param name="pnMaxPx">longest side in pixels, 0 = save as received</param>
         /// <returns>path of the file, "" on error</returns>
-        public string SP_PRCtBase64ImageObj(TeldeVan.Models.Webservice.Respond.cmlResInfoImgObj poImg)
+        public string SP_PRCtBase64ImageObj(TeldeVan.Models.Webservice.Respond.cmlResInfoImgObj poImg, int pnMaxPx = 0)
         {
             string tFolder = string.IsNullOrEmpty(poImg.rtImgTable) ? "ImgObj" : poImg.rtImgTable;
             string tName = poImg.rtImgRefID + "_" + poImg.rnImgSeq + (string.IsNullOrEmpty(poImg.rtImgKey) ? "" : "_" + poImg.rtImgKey);
-            return SP_PRCtBase64Image(poImg.rtImgObj, tName, tFolder);
+            return SP_PRCtBase64Image(poImg.rtImgObj, tName, tFolder, pnMaxPx);
         }
 
         /// <summary>
         /// Save the base64 image of a downloaded person image record (AdaImage\ptImgTable, named by ref id, seq and key)
         /// </summary>
+        /// <param name="poImg">person image record</param>
+        /// <param name="pnMaxPx">longest side in pixels, 0 = save as received</param>
         /// <returns>path of the file, "" on error</returns>
-        public string SP_PRCtBase64ImagePerson(TeldeVan.Models.Webservice.Respond.cmlResInfoImgPerson poImg)
+        public string SP_PRCtBase64ImagePerson(TeldeVan.Models.Webservice.Respond.cmlResInfoImgPerson poImg, int pnMaxPx = 0)
         {
             string tFolder = string.IsNullOrEmpty(poImg.rtImgTable) ? "ImgPerson" : poImg.rtImgTable;
             string tName = poImg.rtImgRefID + "_" + poImg.rnImgSeq + (string.IsNullOrEmpty(poImg.rtImgKey) ? "" : "_" + poImg.rtImgKey);
-            return SP_PRCtBase64Image(poImg.rtImgObj, tName, tFolder);
+            return SP_PRCtBase64Image(poImg.rtImgObj, tName, tFolder, pnMaxPx);
         }
 
         /// <summary>
@@ -181,8 +189,10 @@
         /// <param name="ptRefID">reference id of the file owner</param>
         /// <param name="ptPath">local file path</param>
         /// <param name="ptFileName">name to save as, "" = name of the local file</param>
+        /// <param name="pnMaxPx">longest side in pixels, a larger image is sent reduced (the local
+        /// file is not touched, a file that is no image is sent as it is); 0 = send as it is</param>
         /// <returns>url of the uploaded file, "" on error</returns>
-        public string SP_PRCtUploadFile(string ptAgnCode, string ptRefID, string ptPath, string ptFileName)
+        public string SP_PRCtUploadFile(string ptAgnCode, string ptRefID, string ptPath, string ptFileName, int pnMaxPx = 0)
         {
             try
             {
@@ -192,7 +202,7 @@
                     ptAgnCode,
                     ptRefID,
                     ptFileName = string.IsNullOrEmpty(ptFileName) ? Path.GetFileName(ptPath) : ptFileName,
-                    ptFileData = Convert.ToBase64String(File.ReadAllBytes(ptPath))
+                    ptFileData = Convert.ToBase64String(SP_PRCaFitImage(File.ReadAllBytes(ptPath), pnMaxPx))
                 };
                 cClientService oAPI = new cClientService(cVB.tVB_APIHeader, cVB.tVB_AgnKeyAPI);
                 HttpResponseMessage oRespond = oAPI.C_POSToInvoke(cVB.tVB_API2PSSale + "/Service/Upload/File", Newtonsoft.Json.JsonConvert.SerializeObject(oReq), 60);
@@ -550,13 +560,15 @@
         /// <param name="ptImgObj">image value of TMPMImgPdt.FTImgObj</param>
         /// <param name="ptAgnCode">agency code</param>
         /// <param name="ptRefID">reference id of the image owner</param>
+        /// <param name="pnMaxPx">longest side in pixels, a larger image is sent reduced;
+        /// 0 = send as it is</param>
         /// <returns>url of the uploaded image, else ptImgObj</returns>
-        public string SP_PRCtUploadImgBase64(string ptImgObj, string ptAgnCode, string ptRefID)
+        public string SP_PRCtUploadImgBase64(string ptImgObj, string ptAgnCode, string ptRefID, int pnMaxPx = 0)
         {
             try
             {
                 if (string.IsNullOrEmpty(ptImgObj) || ptImgObj.StartsWith("#") || !File.Exists(ptImgObj)) return ptImgObj;
-                string tUrl = SP_PRCtUploadFile(ptAgnCode, ptRefID, ptImgObj, "");
+                string tUrl = SP_PRCtUploadFile(ptAgnCode, ptRefID, ptImgObj, "", pnMaxPx);
                 return string.IsNullOrEmpty(tUrl) ? ptImgObj : tUrl;
             }
             catch (Exception oEx)
@@ -575,13 +587,80 @@
         }
 
         /// <summary>
-        /// Copy of an image that fits in 500 x 500 pixels, its proportions kept (a smaller image
+        /// Bytes of an image brought down to fit in pnMaxPx x pnMaxPx pixels; its format, its
+        /// proportions and its camera orientation are kept. The bytes come back as they are when
+        /// there is no limit, when the image fits already, when it has several frames or pages,
+        /// and when they are no image that can be read and written here.
+        /// </summary>
+        /// <param name="paBytes">content of the file</param>
+        /// <param name="pnMaxPx">longest side in pixels, 0 = no limit</param>
+        private byte[] SP_PRCaFitImage(byte[] paBytes, int pnMaxPx)
+        {
+            const int nOrientation = 0x0112; // Exif tag: which way is up
+            if (pnMaxPx <= 0) return paBytes;
+            try
+            {
+                using (MemoryStream oStream = new MemoryStream(paBytes))
+                using (System.Drawing.Image oImage = System.Drawing.Image.FromStream(oStream))
+                {
+                    if (oImage.Width <= pnMaxPx && oImage.Height <= pnMaxPx) return paBytes;
+
+                    // only one frame is drawn: an animation or a document of pages stays whole
+                    System.Drawing.Imaging.FrameDimension oFrame = new System.Drawing.Imaging.FrameDimension(oImage.FrameDimensionsList[0]);
+                    if (oImage.GetFrameCount(oFrame) > 1) return paBytes;
+
+                    using (System.Drawing.Image oSmall = C_PRCoResizeImage(oImage, pnMaxPx))
+                    {
+                        if (Array.IndexOf(oImage.PropertyIdList, nOrientation) >= 0)
+                        {
+                            oSmall.SetPropertyItem(oImage.GetPropertyItem(nOrientation));
+                        }
+                        return SP_PRCaImageToBytes(oSmall, oImage.RawFormat);
+                    }
+                }
+            }
+            catch (Exception oEx)
+            {
+                new cLog().C_WRTxLog("cSP", "SP_PRCaFitImage : " + oEx.Message, true);
+                return paBytes;
+            }
+        }
+
+        /// <summary>
+        /// Content of an image in a file format (JPEG with quality 90, as it is compressed again)
+        /// </summary>
+        /// <param name="poImage">image</param>
+        /// <param name="poFormat">format to write</param>
+        private static byte[] SP_PRCaImageToBytes(System.Drawing.Image poImage, System.Drawing.Imaging.ImageFormat poFormat)
+        {
+            using (MemoryStream oStream = new MemoryStream())
+            {
+                if (poFormat.Guid == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+                {
+                    System.Drawing.Imaging.ImageCodecInfo oCodec = Array.Find(System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders(), oItem => oItem.FormatID == poFormat.Guid);
+                    using (System.Drawing.Imaging.EncoderParameters oParam = new System.Drawing.Imaging.EncoderParameters(1))
+                    {
+                        oParam.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 90L);
+                        poImage.Save(oStream, oCodec, oParam);
+                    }
+                }
+                else
+                {
+                    poImage.Save(oStream, poFormat);
+                }
+                return oStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copy of an image that fits in pnMax x pnMax pixels, its proportions kept (a smaller image
         /// is copied at its own size)
         /// </summary>
-        public System.Drawing.Image C_PRCoResizeImage(System.Drawing.Image poImage)
-        {
-            const int nMax = 500;
-            double cScale = Math.Min(1.0, Math.Min((double)nMax / poImage.Width, (double)nMax / poImage.Height));
+        /// <param name="poImage">image</param>
+        /// <param name="pnMax">longest side in pixels, 0 = copy at its own size</param>
+        public System.Drawing.Image C_PRCoResizeImage(System.Drawing.Image poImage, int pnMax = 500)
+        {
+            double cScale = pnMax > 0 ? Math.Min(1.0, Math.Min((double)pnMax / poImage.Width, (double)pnMax / poImage.Height)) : 1.0;
             int nW = Math.Max(1, (int)Math.Round(poImage.Width * cScale));
             int nH = Math.Max(1, (int)Math.Round(poImage.Height * cScale));
             System.Drawing.Bitmap oBmp = new System.Drawing.Bitmap(nW, nH);
